When all MPP trackers of an inverter are set to the same values, the values always come from the first tracker. The same is true of trackers that appear when the number is raised. Someone who has entered the right values on the third tracker cannot spread them; the operation overwrites them with those of the first.

Let the calling code choose, by its place in the list, which tracker serves as the template, both for equalizing and for raising the number. The chosen tracker itself must stay untouched. Calls that make no choice must keep using the first tracker, exactly as today.

Two operations fill trackers from a template, and both have the choice of template built in. EqualizeAllMppTrackerValues reads MppTracker[0] and overwrites every slot from index 1 upwards with a copy. SetNumberOfMPPTRacker, when it has to grow the list, also reads MppTracker[0] and appends copies of it. Neither takes anything from the caller beyond the view model, so the caller has no way to say that another tracker holds the values worth spreading.

The effect is worst in the equalizing case, because it destroys input. Take three trackers where one of the values, say a current limit, reads 10, 10 and 15, and the 15 on the last one is what the user has just typed. Equalizing today starts at i = 1, so slots 1 and 2 become copies of tracker 0 and the list reads 10, 10, 10. The only way to get 15 everywhere is to type it into the first tracker. With index 2 as the template, slots 0 and 1 are replaced, slot 2 is skipped, and the list reads 15, 15, 15.

Growing has the milder form of the same gap. With two trackers holding 10 and 15 and NumberOfMppTracker set to 4, the present loop runs for i = 2 and i = 3 and appends two copies of tracker 0, giving 10, 15, 10, 10. With index 1 as the template the same two positions are filled from the second tracker, giving 10, 15, 15, 15. I want both operations to take the choice, since offering it in only one of them would leave an odd mismatch between two neighbouring methods that do the same copying.

For the shape of the option I add an overload with a templateIndex argument to each method and let the existing one-argument form call it with 0. An optional parameter on the existing methods would be shorter, but it changes their signature. The class probably implements a service interface that declares the one-argument forms, and an optional parameter does not satisfy such a member in C#. The edit presenter calls both methods with just the view model, and those calls keep compiling and keep landing on the first tracker.

I also consider letting the view model carry the choice, for instance as a selected-tracker property, but that reaches into another type and makes the result depend on state that someone has to remember to reset. Passing the tracker object itself is another possibility. An index is the better fit, because both loops already work on indexes and the loading code orders the trackers by Postion precisely so that the index and the position agree.

The equalizing loop needs more than a different subscript. It starts at 1 today because slot 0 is the template and must not be replaced. Once the template can sit anywhere, the loop has to start at 0 and skip the one slot equal to templateIndex. If I only swapped the subscript and left the start at 1, template 2 would never reach slot 0 and would needlessly be replaced by a copy of itself with a new ID. With templateIndex 0 the new loop skips slot 0 and then visits the same slots in the same order as now.

Skipping also settles what happens to the template: it keeps its ID, its Postion and its object identity, just as tracker 0 does now. Every replaced slot gets a new ID and the loop index as its Postion. The mapping copies all properties first, so the template's own position would travel with the copy if it were not set afterwards; that step matters as much for a template in the middle of the list as it does for the first one.

Both loops now perform the same three steps: map the template, assign a new Guid, assign the position. I gather them in a private CopyMppTracker, so the two operations cannot drift apart in how a copy is made. The CreateMap registration goes with it, which keeps the helper usable without a hidden precondition. That means the registration runs once per copy instead of once per call; an inverter probably has only a few trackers, so I accept the repetition in exchange for a self-contained helper.

Shrinking takes no template. It still removes from the end until NumberOfMppTracker entries are left, whatever index is passed, even if the named tracker is among those removed. I do not try to preserve the template in that case: removing a tracker from the middle would break the match between index and position, and the request is about where copied values come from. The comment on the overload says that the index is only used for growing.

An index outside the list fails on the list's own indexer, in both methods before any slot is changed or appended. That matches how an empty list behaves today, where MppTracker[0] fails in the same spot. I do not fall back to the first tracker for a bad index, because silently spreading the wrong values is exactly the outcome this option is meant to avoid. For the one-argument forms, an empty list therefore behaves as before.

Some comments have to follow. The summary at the top mentions both methods and should say that the first tracker is only the default. The note at the loading loop explains why the trackers are sorted, and the index now has a second use there, as the way a caller names the template. The comments in the two methods that speak of tracker 0 need to speak of the template instead.

Tests should pin the default first: after the one-argument calls, tracker 0 is the same object and the others carry its values. Then, with four trackers and template 2, slots 0, 1 and 3 should hold the template's values with positions 0, 1 and 3 and fresh, distinct IDs, while slot 2 is the same object with its old ID. For growing, two trackers raised to four with template 1 should leave the first two untouched and append copies of the second at positions 2 and 3. A last case lowers the number with a template index given and expects the same remaining trackers as without one.

@@ -5,8 +5,9 @@
  * the MPP trackers in position order, builds a sampled spline of the efficiency curve, and
  * multiplies several values by 100 or 1000 for display. SaveViewModel divides by the same factors
  * and replaces every tracker and efficiency-point row. SetNumberOfMPPTRacker and
- * EqualizeAllMppTrackerValues edit the tracker list in between, and validation runs the checks on
- * a separate verification model.
+ * EqualizeAllMppTrackerValues edit the tracker list in between; both copy the first tracker unless
+ * the caller names another one as the template. Validation runs the checks on a separate
+ * verification model.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
             //  MPP-Tracker einfügen
             dBInverterGridConViewModel.MppTracker.Clear();
             // Trackers are sorted by Postion so that their index in MppTracker matches their
-            // position, which SetNumberOfMPPTRacker and EqualizeAllMppTrackerValues rely on.
+            // position, which SetNumberOfMPPTRacker and EqualizeAllMppTrackerValues rely on. The
+            // same index names the template tracker in both methods.
             Mapper.CreateMap<InvMPP, DBMppTracker>();
             foreach (InvMPP invmpp in inv.InvMPP.Select(a => a).OrderBy(a => a.Postion))
             {
@@ -141,18 +143,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void EqualizeAllMppTrackerValues(DbInverterGridConViewModel dbBatterieViewModel)
         {
-            // Tracker 0 is the template, so the list needs at least one entry. Each later slot
-            // gets a full copy of it with its own position i, so copy 2 has Postion 2.
-            DBMppTracker baseTracker = dbBatterieViewModel.MppTracker[0];
-            Mapper.CreateMap<DBMppTracker, DBMppTracker>();
-            for (int i = 1; i < dbBatterieViewModel.MppTracker.Count; i++)
-            {
-                DBMppTracker temp = Mapper.Map<DBMppTracker, DBMppTracker>(baseTracker);
-                // The copy gets a new ID, so every tracker keeps its own ID. On save they are
-                // remapped to new InvMPP rows.
-                temp.ID = Guid.NewGuid();
-                temp.Postion = i;
-                dbBatterieViewModel.MppTracker[i] = temp;
+            // Tracker 0 is the default template, so the list needs at least one entry.
+            EqualizeAllMppTrackerValues(dbBatterieViewModel, 0);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void EqualizeAllMppTrackerValues(DbInverterGridConViewModel dbBatterieViewModel, int templateIndex)
+        {
+            // templateIndex is the zero-based index of the template in MppTracker; the indexer
+            // throws if there is no such entry. Every other slot gets a full copy of the template
+            // with its own position i. For example, template 2 of 4 trackers replaces the slots 0,
+            // 1 and 3.
+            DBMppTracker baseTracker = dbBatterieViewModel.MppTracker[templateIndex];
+            for (int i = 0; i < dbBatterieViewModel.MppTracker.Count; i++)
+            {
+                // The template itself stays in the list with its ID and position.
+                if (i == templateIndex)
+                    continue;
+
+                dbBatterieViewModel.MppTracker[i] = CopyMppTracker(baseTracker, i);
             }
         }
 
@@ -363,6 +372,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetNumberOfMPPTRacker(DbInverterGridConViewModel dbBatterieViewModel)
         {
+            // Tracker 0 is the default template for added trackers.
+            SetNumberOfMPPTRacker(dbBatterieViewModel, 0);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetNumberOfMPPTRacker(DbInverterGridConViewModel dbBatterieViewModel, int templateIndex)
+        {
+            // templateIndex is only used for growing; shrinking ignores it.
             // Shrinking removes trackers from the end. For example, with 5 trackers and
             // NumberOfMppTracker 3, the loop removes index 4 and then index 3, and stops at i = 3.
             if (dbBatterieViewModel.NumberOfMppTracker < dbBatterieViewModel.MppTracker.Count())
@@ -373,22 +390,30 @@
                     dbBatterieViewModel.MppTracker.RemoveAt(i - 1);
                 }
             }
-            // Growing appends copies of tracker 0 with new IDs and positions counter to
+            // Growing appends copies of the template with new IDs and positions counter to
             // NumberOfMppTracker - 1. For example, going from 2 to 4 trackers adds positions 2 and
-            // 3. This needs at least one existing tracker.
+            // 3. This needs an existing tracker at templateIndex.
             if (dbBatterieViewModel.NumberOfMppTracker > dbBatterieViewModel.MppTracker.Count())
             {
                 int counter = dbBatterieViewModel.MppTracker.Count();
-                Mapper.CreateMap<DBMppTracker, DBMppTracker>();
-                DBMppTracker next = dbBatterieViewModel.MppTracker[0];
+                DBMppTracker template = dbBatterieViewModel.MppTracker[templateIndex];
                 for (int i = counter; i < dbBatterieViewModel.NumberOfMppTracker; i++)
                 {
-                    DBMppTracker t = Mapper.Map<DBMppTracker, DBMppTracker>(next);
-                    t.ID = Guid.NewGuid();
-                    t.Postion = i;
-                    dbBatterieViewModel.MppTracker.Add(t);
+                    dbBatterieViewModel.MppTracker.Add(CopyMppTracker(template, i));
                 }
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DBMppTracker CopyMppTracker(DBMppTracker template, int position)
+        {
+            Mapper.CreateMap<DBMppTracker, DBMppTracker>();
+            DBMppTracker copy = Mapper.Map<DBMppTracker, DBMppTracker>(template);
+            // The copy gets a new ID, so every tracker has its own ID. On save they are remapped
+            // to new InvMPP rows.
+            copy.ID = Guid.NewGuid();
+            copy.Postion = position;
+            return copy;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
